While a puzzle is running, testers can only watch it at normal pace. The puzzle state passes the frame time on as it is, and its cheat GUI offers only what the individual puzzle controller provides, so checking anything that sits behind a timed sequence means waiting it out on every run. We want a control in the puzzle cheat GUI that steps the running puzzle through a few faster speeds and back to normal. It should work for every puzzle. Each puzzle must start at normal speed, and play without the cheat must stay exactly as it is now.

Today `OnUpdate` hands `elapse` to `PuzzleController.OnUpdate` untouched, and `OnCheatGui` returns whatever `PuzzleController.OnCheatGui` returns without drawing anything itself. So nothing at this level lets a tester hurry a puzzle along. If a controller wanted such a control it would have to bring its own, and the same few lines would be needed again for each puzzle. The state is the one point that every puzzle's frame time passes through, which makes it the natural home for the speed.

The simplest shape is a short table of whole multipliers, 1, 2, 4 and 8, with an index into it that starts at 0. A button in the cheat GUI moves the index forward and wraps at the end, and `OnUpdate` multiplies `elapse` by the current entry. With an `elapse` of 0.02, the controller gets 0.02 today. With the index at 0 it still gets 0.02, because multiplying a float by 1 is exact. With the index at 2 it gets 0.08, so a timed stretch of 30 seconds that the controller drives from `elapse` takes about 7.5.

I considered calling the controller's update several times per frame instead, which would keep each step small. That is riskier. A controller probably reads input and may ask the state machine to move on from inside its update, so a second call in the same frame could handle one click twice or keep running a puzzle that has just been left. One call with a larger step keeps the rhythm of one update per frame. The price is coarser steps at 8, which is acceptable for a tester's tool and is the reason the table stops there.

Changing Unity's global time scale is the other obvious route, and I reject it. It would outlive the puzzle unless every way out restored it, and it would touch things that have nothing to do with the puzzle. Multiplying the value passed down affects only what the controller advances from `elapse`. Animations that Unity plays on its own clock, and the music, stay at their usual pace. That limit is worth a comment next to the multipliers so nobody takes it for a bug.

The speed must not leak from one puzzle to the next. The state machine builds a new `PuzzleState` each time it starts a puzzle, so an instance field is enough: a fresh object has index 0 and therefore normal speed. A static index would carry the last choice over, so only the table is static.

In `OnCheatGui` the order matters. I let the controller draw first, keep its result, then draw the speed button and return that result unchanged. The meaning of the bool belongs to the controller, and pressing the speed button should not alter it. In Unity's immediate mode GUI the control drawn earlier gets the first claim on a click, so the controller's existing cheats keep working even if something overlaps. I use a fixed rectangle in the bottom left corner rather than automatic layout, because I do not want to depend on whatever layout group the caller may have open. Whether that corner is free of other cheat controls still has to be checked in the running game.

The comments need care too. The header says the state has no logic of its own after construction, and the summary on `OnUpdate` describes a plain tick. Both become misleading, so they should describe the scaling. It remains true that panels advance only through the controller, and that sentence stays.

A test with a fake controller would pin down three things: a new state passes 0.02 through as exactly 0.02, four presses go through 2, 4 and 8 and land back on 1, and the return value of `OnCheatGui` equals the controller's in every case. Driving the button needs a GUI event, so the press itself is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Game state for playing one puzzle. The constructor finds every puzzle-screen panel in the scene,
  * builds the matching puzzle controller from the runtime type of the start settings, and registers
- * that controller as listener on six panels. After construction the state has no logic of its own.
- * Localization, enter, exit, per-frame update and cheat GUI calls are forwarded straight to the
+ * that controller as listener on six panels. After construction the only logic of its own is the
+ * cheat speed, which scales the frame time and is changed by a button in the cheat GUI.
+ * Localization, enter, exit, per-frame update and cheat GUI calls are forwarded to the
  * controller, so the state machine drives the puzzle only through these overrides. Panels and
  * controller are created once per state object and kept in readonly fields.
  */
@@ -35,6 +36,20 @@
         private readonly IPuzzleController PuzzleController;
         private readonly PuzzleStartSettings PuzzleStartSettings;
         private readonly AchievementPanelGui AchievementPanelGui;
+
+        /// <summary>
+        /// Frame time multipliers the cheat button steps through. The first entry must stay 1, since
+        /// every puzzle starts with it. Only what the controller advances from the elapsed time is
+        /// affected; music and animations on Unity's own clock keep their pace.
+        /// </summary>
+        private static readonly int[] CheatSpeeds = { 1, 2, 4, 8 };
+        private const float CheatSpeedButtonWidth = 140f;
+        private const float CheatSpeedButtonHeight = 30f;
+        private const float CheatSpeedButtonMargin = 10f;
+        /// <summary>
+        /// Kept per state object, so a speed chosen in one puzzle does not carry over to the next.
+        /// </summary>
+        private int CheatSpeedIndex;
 
         public PuzzleState(PuzzleStartSettings puzzleStartSettings, StateMachineData stateMachineData,
             IStateMachine stateMachine) : base(stateMachineData, stateMachine)
@@ -173,12 +188,13 @@
         }
 
         /// <summary>
-        /// Per-frame tick. The state updates nothing else, so panels advance only if the controller
-        /// updates them.
+        /// Per-frame tick, scaled by the cheat speed. The state updates nothing else, so panels
+        /// advance only if the controller updates them.
         /// </summary>
         public override void OnUpdate(float elapse)
         {
-            PuzzleController.OnUpdate(elapse);
+            // One call with a longer step, not several calls, so input is handled once per frame.
+            PuzzleController.OnUpdate(elapse * CheatSpeeds[CheatSpeedIndex]);
         }
 
         public override BlackZtmlPanelGui GetBlackZtmlPanelGui()
@@ -188,10 +204,29 @@
 
         /// <summary>
         /// Returns whatever the controller reports, so the controller defines what the bool means.
+        /// The speed button does not influence it.
         /// </summary>
         public override bool OnCheatGui()
         {
-            return PuzzleController.OnCheatGui();
+            // The controller draws first so that its own cheats get the first claim on a click.
+            bool controllerResult = PuzzleController.OnCheatGui();
+            DrawCheatSpeedButton();
+            return controllerResult;
+        }
+
+        /// <summary>
+        /// Shows the current speed in the bottom left corner; a click selects the next one and wraps
+        /// back to normal speed after the last.
+        /// </summary>
+        private void DrawCheatSpeedButton()
+        {
+            Rect buttonRect = new Rect(CheatSpeedButtonMargin,
+                Screen.height - CheatSpeedButtonHeight - CheatSpeedButtonMargin,
+                CheatSpeedButtonWidth, CheatSpeedButtonHeight);
+            if (GUI.Button(buttonRect, "Puzzle speed x" + CheatSpeeds[CheatSpeedIndex]))
+            {
+                CheatSpeedIndex = (CheatSpeedIndex + 1) % CheatSpeeds.Length;
+            }
         }
 
         /// <summary>
